A transform change record is meant to hold its own copy of the transform, but reading its Transform property hands out the very object it stores. Anyone who edits what they read silently changes the recorded move, and disposing the record invalidates a transform that another holder may still be using. Transforms the record replaces or discards along the way are never released explicitly either.

Make the record the sole holder of its transform: what is read from it should stay independent and usable after the record is disposed, and anything it stops using should be released promptly. Recorded values and the saved form must not change.

The header comment of this class says the record holds its own copy of a Revit Transform, and the constructors and the property setter honour that on the way in: each builds a new Transform from what it is given. The way out does not. The getter is a plain return of _transform, so the reader receives the stored object itself. The promise of separation holds for writers and fails for readers, and that asymmetry is the root of everything else I want to fix here.

Transform is a mutable, disposable Revit object, so sharing it has two concrete effects. A reader who adjusts the transform it got also adjusts the record. And Dispose calls _transform.Dispose() on an object that someone else may have picked up through the property, which leaves that holder with a dead transform and no hint as to why.

Take a record whose transform is a translation with Origin (1, 0, 0). A caller reads ci.Transform into a local variable and sets its Origin to (5, 0, 0) to compute something of its own. Under the present getter the record now says (5, 0, 0) too, and that is what would be written out or applied. With a copying getter the local variable holds (5, 0, 0) and the record still holds (1, 0, 0).

The second example is lifetime. The caller reads the same transform and the record is then disposed. At present the caller's variable and the record's field refer to one object, so the caller is left with a disposed transform. If the getter returns a copy, the record disposes only its own object and the caller can still read Origin (1, 0, 0) from its copy.

The reverse problem is release. The setter assigns a new copy over _transform without disposing the previous one, and SetFrom does the same with the result of DeserializeTrf. The field initializer adds another case: it builds Transform.Identity for every record, including those made by the two constructors that take a transform and immediately overwrite it. A record created for one Guid therefore makes two transforms, and the identity one is dropped without being released. Nothing here calls Dispose on any of these, so their release waits on garbage collection.

These two problems have to be solved together. It would be tempting to dispose the old transform in the setter and stop there, but with the getter still handing out the live object that would make matters worse. I know that ChangesFromRvt.cs stores currChange.Transform in MergedChangeTrf, and also assigns a multiplied result back to currChange.Transform. If the setter released an object that such code still held, a harmless leak would become a use of a disposed transform. Copying on read is what makes eager release safe.

I also consider leaving the getter alone and only documenting that the result must not be edited or kept. That depends on every reader obeying a comment, and keeping the result is already an ordinary thing to do with it. Storing twelve plain numbers instead of a Transform would remove the disposable field altogether, but SetFrom gets a Transform from the utility class and the property has to return one, so it would mostly add conversions. Keeping a privately owned Transform fits the class as it stands.

So the field gets one rule: it refers to an object that only this record has. I put the replacement step into one private method that swaps the reference first and then disposes the previous object if there was one. The setter, SetFrom and the disposing path all go through it, so the rule is stated in a single place and not repeated in three. In the setter the copy is made before the method is called, so if copying fails, for instance because the value is null, the stored transform is left intact, as it is today.

The two constructors with a ref parameter share the same body, so a small static helper makes the copy and nulls the caller's variable. The existing remark about taking ownership is misleading, because the constructor copies and does not adopt the object. I deliberately do not dispose the caller's original. The caller may have another reference to the same object, and nulling one variable says nothing about the others. The helper's comment should say that plainly.

Identity moves out of the field initializer and into the parameterless constructor, the only one that needs it. A record made that way still starts as identity, while the other two constructors create exactly one transform each. The one difference in order is that the field is null while the base constructor runs; the base constructor probably never touches the transform, since it receives only the change type and the targets, but it is worth a quick check.

Some edge cases must keep their present results. After Dispose the field is null and the getter returns null; copying a null would probably throw, so the getter tests for it and still returns null. Disposing twice stays harmless because of the disposedValue check. When Dispose is called with disposing false, the field is only set to null and the transform is not touched, so the trailing assignment stays. SetFrom with a null buffer still returns before anything is replaced.

The new scheme has a cost: every read of the property now creates a Transform, and readers that do not dispose it leave it to garbage collection. Expressions that use the property as a factor in a Multiply will produce one more short-lived object for each such use. I accept that, since the values are identical and the objects are small, but a reader inside a tight loop should hold the result in a local variable. I would also confirm that DeserializeTrf returns a fresh object on each call. It probably does, and the present Dispose already treats its result as the record's own.

For existing callers the property keeps its name, type and accessors, so everything compiles as before and reads the same numbers. What a caller can notice is that two reads return two different objects, and that editing a result no longer reaches the record; anyone who wants to change the recorded move assigns the property. SetFrom still calls the base first and reads the transform with the same call, so the saved form is unaffected.

Tests should pin down independence in both directions: editing a transform after assigning it, and editing one after reading it, must both leave the record's Origin at (1, 0, 0). A copy read before Dispose must still be usable afterwards, and the property must return null once the record is disposed. Assigning a record's own transform back to it should preserve its value, which exercises the order of copying and releasing. Finally, a new record from the parameterless constructor should report identity, and a null assignment should fail and leave the earlier transform in place.

@@ -1,9 +1,11 @@
 /*
- * Records a transformation of one or more steel elements as a kTransformBy change that holds its
- * own copy of a Revit Transform. The constructors and the property setter copy the given
- * transform, so later edits to the caller's object do not reach the stored one. SaveTo writes the
- * base record and then the transform, and SetFrom reads them back in that order. Execute applies
- * nothing and returns false, and ReportChanges flags every target for a hard regeneration.
+ * Records a transformation of one or more steel elements as a kTransformBy change that is the
+ * only holder of its Revit Transform. The constructors and the property setter copy the given
+ * transform, and the property getter hands out a copy, so edits made outside never reach the
+ * stored one and disposing the record never invalidates a transform that a caller has read. A
+ * stored transform is released as soon as another one replaces it. SaveTo writes the base record
+ * and then the transform, and SetFrom reads them back in that order. Execute applies nothing and
+ * returns false, and ReportChanges flags every target for a hard regeneration.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +23,14 @@
     public ChangeInfo_Transform()
       : base(SteelElementChangeType.kTransformBy, null)
     {
+      // Nothing is given here, so the record starts with a transform that moves nothing.
+      _transform = Transform.Identity;
+    }
 
-    }
     public ChangeInfo_Transform(Guid targetSteelElementId, ref Transform transform)
       : base(SteelElementChangeType.kTransformBy, targetSteelElementId)
     {
-      // A new copy is stored. The caller's variable is then nulled, but the object it referred to
-      // is not disposed here.
-      _transform = new Transform(transform);
-      //take the ownership 
-      transform = null;
+      _transform = CopyAndClear(ref transform);
     }
 
     /// <summary>
@@ -39,18 +39,32 @@
     public ChangeInfo_Transform(HashSet<Guid> targetSteelElementIds, ref Transform transform)
      : base(SteelElementChangeType.kTransformBy, targetSteelElementIds)
     {
-      _transform = new Transform(transform);
-      //take the ownership 
-      transform = null;
+      _transform = CopyAndClear(ref transform);
     }
 
     #endregion
 
     #region Public Properties
     /// <summary>
-    /// The setter also copies, so the caller keeps sole use of the object it passed in.
+    /// Both accessors copy. The caller keeps sole use of the object it passed in, and the object it
+    /// reads is its own: editing it does not change this record, and it outlives the record.
+    /// To change the recorded transform, assign the property.
     /// </summary>
-    public Transform Transform { get { return _transform; } set { _transform = new Transform(value); } }
+    public Transform Transform
+    {
+      get
+      {
+        // Nothing is stored any more once the record is disposed.
+        if (_transform == null) return null;
+
+        return new Transform(_transform);
+      }
+      set
+      {
+        // The copy is made first, so the stored transform stays in place if copying fails.
+        ReplaceTransform(new Transform(value));
+      }
+    }
 
     public override String Description
     {
@@ -75,7 +89,8 @@
     {
       if (buff == null) return;
       base.SetFrom(buff, ref nIdx);
-      _transform = SteelModelUtilities.DeserializeTrf(buff, ref nIdx);
+      // The transform read from the buffer belongs to this record, so no further copy is needed.
+      ReplaceTransform(SteelModelUtilities.DeserializeTrf(buff, ref nIdx));
     }
 
     internal override bool Execute(Revit.DB.Document doc)
@@ -99,7 +114,8 @@
       {
         if (disposing)
         {
-          if (_transform != null) _transform.Dispose();
+          // Callers only ever get copies, so this cannot invalidate a transform still in use.
+          ReplaceTransform(null);
         }
 
         _transform = null;
@@ -111,11 +127,39 @@
 
     #endregion
 
+    #region Transform ownership
+
+    /// <summary>
+    /// Copies the given transform and nulls the caller's variable. The object that the variable
+    /// referred to is not disposed, because the caller may hold other references to it.
+    /// </summary>
+    private static Transform CopyAndClear(ref Transform transform)
+    {
+      Transform copy = new Transform(transform);
+      transform = null;
+      return copy;
+    }
+
+    /// <summary>
+    /// Stores a transform that nobody else refers to and releases the one stored before.
+    /// Null leaves the record without a transform.
+    /// </summary>
+    private void ReplaceTransform(Transform owned)
+    {
+      Transform previous = _transform;
+      _transform = owned;
+
+      if (previous != null) previous.Dispose();
+    }
+
+    #endregion
+
     #region Private Vars
     /// <summary>
-    /// Identity is the value until a constructor, the setter or SetFrom replaces it.
+    /// Set by every constructor and referred to by this record only. It must not be handed out
+    /// without a copy, because it is disposed when it is replaced. Null after Dispose.
     /// </summary>
-    Transform _transform = Transform.Identity;
+    Transform _transform;
 
 
     #region IDisposable Support
